Every Welvavel level asset shows the same presentation, because its tip timings, goal wording, game-over desaturation, pause and message are fixed in the code. A designer who wants a slower opening, another goal or an additional hint has to ask for a code change, and that change hits every level of this type. Let each asset set these things in the inspector, including any number of further timed tips. Assets that nobody touches must behave as they do now, rogue runs included. However the values are set, the game-over box must not open before the desaturation has had its full time.

The level is an asset that designers create and fill in, yet most of what a player notices about its opening and its ending is written as literals. The title tip is scheduled at 2, the goal tip at 7, the desaturation goes from 0 to -100 in 1 second, the box follows a wait of 3 seconds, and its text is always 你的脑子被吃掉了！. Two Welvavel assets can differ in their sprite but not in any of that.

The goal wording is the clearest case. The goal tip prints 目标: followed by Target, and Target is a readonly field with the value 到达终点. Unity does not serialize readonly fields, so although Target is public it never appears in the inspector. A level whose goal is something other than reaching the end still announces 到达终点, and no asset setting can alter that.

So the cause is simply where the values live. Moving them into serialized fields on the asset fits the way the class already works, since _brain is a private field marked SerializeField that feeds the same game-over box. I follow that pattern and add tooltips, because names alone do not tell a designer what a blank goal or a long fade does.

The defaults carry the compatibility. When Unity loads an asset saved before a field existed, the field keeps its initializer, so the initializers have to be today's literals: 2 and 7 for the timings, -100, 1 and 3 for the ending, and the present message. An untouched asset then schedules the same tips and shows the same box. WelvavelRogue derives from this class and its GameOver returns base.GameOver(), so rogue assets get the same fields with the same defaults.

I considered making Target itself a serialized, writable field. That would be shorter, but it is public and other code may read it as a constant goal, and dropping readonly would also let anything assign it. I prefer to keep Target exactly as it is and add a separate override beside it. A small private property, GoalText, picks the override when it holds text and Target otherwise. The consequence to accept is that anyone reading Target directly still gets the default wording, not the override.

For additional hints I want a list rather than one or two spare fields, because the need varies by level. Each entry is a small serializable type, TimedTip, with a timing and a text. It is public and nested in the level class, since nothing else has a use for it. The list starts empty, so the loop over it does nothing on existing assets. Entries whose text is blank are skipped, because adding an element in the inspector easily leaves an unfinished one, and an empty tip on screen helps nobody.

The extra tips use the same call as the goal tip, including UITimeData(4, 3, 1), so they look alike. I leave those three numbers in the code. They shape how a tip is displayed rather than when it is scheduled, and exposing them would mean putting labels on values whose exact meaning belongs to another type. The request is about timing and wording, which can be met without that.

The timings are whole numbers. The present arguments are integer literals, and an int also converts implicitly if the scheduling method takes a float, so int fields are the cautious choice. A minimum of 0 in the inspector rules out negative timings. The extra tips are added after the goal tip even when their timing is earlier. The time line probably orders actions by timing itself, but that still has to be checked with an extra tip placed before 7.

The two title branches stay separate. The rogue branch builds its text from LevelTitle and WelvavelRogue.RogueLevel inside the callback, so the number is read when the tip fires, not when it is scheduled. Both branches only need their literal 2 replaced by the shared timing. Folding them together would add movement in code whose behaviour is not in question, and it would make that late read easier to break.

The ending needs one real decision. Today the tween lasts 1 second and the box comes after 3, so the fade is over well before any button can be pressed. Once both numbers are free, a designer can set a fade of 5 with a delay of 3, and the player could then press a button while the tween is still writing to the volume. I therefore wait for the larger of the two values. With the defaults Mathf.Max(3, 1) gives 3, as now. With a fade of 5 and a delay of 3 it gives 5, where using the delay alone would open the box two seconds too early. The wait applies even if the volume has no ColorAdjustments override, which costs only a longer pause on an asset that asked for a long fade.

The fade length gets a minimum of 0.1 in the inspector. The volume is written from OnUpdate, and I would rather not depend on how a tween of zero length calls it. The saturation target is limited to the range from -100 to 0, because this is a draining effect. The local value still starts at 0, so a target of 0 leaves the picture without draining, although the tween does write 0 to the override.

As a concrete example, take an asset with the goal override 找到出口 and one extra tip at timing 12 reading 小心脚下. The present code has nowhere to put either, and shows 目标:到达终点 at 7 and nothing more. With the new fields it shows 目标:找到出口 at 7 and 小心脚下 at 12. If the override is cleared or holds only spaces, the goal tip returns to 目标:到达终点. The game-over message has no such fallback: its default sits in the field itself, so clearing it gives a box without that text.

Several comments state the old numbers and would become false: the one saying the goal tip is at 7 after the title at 2, the summary on Target, and the tween comment with its -100, 1 second and 3-second wait. They need to refer to the fields instead. The description at the top should also mention the extra tips and say that the presentation is set on the asset. Since derived classes share Unity's serialized names, it is worth checking that WelvavelRogue declares no field with one of the new names.

A test should first create an instance with nothing set and pin the defaults: tips at 2 and 7, the goal 目标:到达终点, and a wait of 3. After that it should cover the goal override both filled and blank, one valid extra tip next to one with blank text where only the first is scheduled, and a fade longer than the delay where the box waits for the fade. A rogue instance deserves its own case, confirming that the title still carries the rogue level at the configured timing.

@@ -1,9 +1,11 @@
 /*
- * Level asset for Welvavel. On load it schedules timed tips for the title and the goal. On a pass
+ * Level asset for Welvavel. On load it schedules timed tips for the title and the goal, followed by
+ * any extra tips listed on the asset. On a pass
  * it unlocks the next level. On game over it drains the screen's saturation, waits, and then shows
  * a message box with buttons. When the instance is a WelvavelRogue, the title tip carries the
  * rogue level and the game-over box offers only the main menu. On entering the level it hands its
  * Z walk range to the ground-layer manager before the base entry orders run.
+ * Tip timings, the goal wording and the game-over presentation are set per asset in the inspector.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -21,7 +23,7 @@
 public class WelvavelLevel : Level
 {
     /// <summary>
-    /// Inserted into the goal tip scheduled at timing 7.
+    /// Default goal, inserted into the goal tip when the asset sets no goal of its own.
     /// </summary>
     public readonly string Target = "到达终点";
     public GroundLayerData GroundLayerData; //地面层数据
@@ -37,6 +39,55 @@
     [SerializeField]
     Sprite _brain;
 
+    /// <summary>
+    /// A further tip of the level, displayed like the goal tip.
+    /// </summary>
+    [System.Serializable]
+    public class TimedTip
+    {
+        [Min(0)]
+        public int Timing;
+
+        [TextArea]
+        public string Text;
+    }
+
+    [Header("Tips")]
+    [SerializeField, Min(0)]
+    [Tooltip("Timing at which the title tip is shown.")]
+    int _titleTipTiming = 2;
+
+    [SerializeField, Min(0)]
+    [Tooltip("Timing at which the goal tip is shown.")]
+    int _goalTipTiming = 7;
+
+    [SerializeField]
+    [Tooltip("Goal named in the goal tip. When blank, the default goal is used.")]
+    string _targetOverride = "";
+
+    [SerializeField]
+    [Tooltip("Further tips for this level. Entries with blank text are skipped.")]
+    List<TimedTip> _extraTips = new();
+
+    [Header("Game over")]
+    [SerializeField, Range(-100, 0)]
+    [Tooltip("Saturation the screen is drained to.")]
+    float _gameOverSaturation = -100;
+
+    [SerializeField, Min(0.1f)]
+    [Tooltip("Seconds the draining takes.")]
+    float _saturationFadeSeconds = 1;
+
+    [SerializeField, Min(0)]
+    [Tooltip("Seconds before the message box opens. Never shorter than the draining.")]
+    float _gameOverBoxDelay = 3;
+
+    [SerializeField]
+    [Tooltip("Text of the game-over message box.")]
+    string _gameOverText = "你的脑子被吃掉了！";
+
+    string GoalText => string.IsNullOrWhiteSpace(_targetOverride) ? Target : _targetOverride;
+
     public override async UniTask TriggerLoadedOrders()
     {
         await base.TriggerLoadedOrders();
@@ -44,7 +95,7 @@
         if (this is WelvavelRogue)
         {
             TimeLineManager.AddTimingAction(
-                2,
+                _titleTipTiming,
                 (TimeAction _) =>
                 {
                     MessageBox.ShowTips(
@@ -60,7 +111,7 @@
         else
         {
             TimeLineManager.AddTimingAction(
-                2,
+                _titleTipTiming,
                 (TimeAction _) =>
                 {
                     MessageBox.ShowTips(
@@ -73,16 +124,31 @@
                 }
             );
         }
-        // The goal tip is scheduled at 7, after the title tip at 2.
+        // With the default timings the goal tip follows the title tip.
         TimeLineManager.AddTimingAction(
-            7,
+            _goalTipTiming,
             (TimeAction _) =>
             {
                 MessageBox.ShowTips(
-                    new UIActiveData(null, $"目标:{Target}", uITimeData: new UITimeData(4, 3, 1))
+                    new UIActiveData(null, $"目标:{GoalText}", uITimeData: new UITimeData(4, 3, 1))
                 );
             }
         );
+        // An entry without text is an unfinished one, so it is not scheduled.
+        foreach (TimedTip tip in _extraTips)
+        {
+            if (string.IsNullOrWhiteSpace(tip.Text))
+                continue;
+            TimeLineManager.AddTimingAction(
+                tip.Timing,
+                (TimeAction _) =>
+                {
+                    MessageBox.ShowTips(
+                        new UIActiveData(null, tip.Text, uITimeData: new UITimeData(4, 3, 1))
+                    );
+                }
+            );
+        }
     }
 
     public override UniTask GamePass()
@@ -104,16 +170,17 @@
         )
         {
             float saturation = 0;
-            // Tweens a local value from 0 to -100 over 1 second, and OnUpdate writes it to the
-            // volume. The tween is not awaited, so it runs during the 3-second wait below.
+            // Tweens a local value from 0 to _gameOverSaturation over _saturationFadeSeconds, and
+            // OnUpdate writes it to the volume. The tween is not awaited, so it runs during the
+            // wait below.
             DOTween.To(
                     () => saturation,
                     value =>
                     {
                         saturation = value;
                     },
-                    -100,
-                    1
+                    _gameOverSaturation,
+                    _saturationFadeSeconds
                 )
                 .OnUpdate(() =>
                 {
@@ -123,8 +190,9 @@
 
         // If the current-scene token is cancelled, this wait throws and the message box is never
         // shown.
+        // It lasts at least as long as the fade, so the box does not open partway through it.
         await UniTask.WaitForSeconds(
-            3,
+            Mathf.Max(_gameOverBoxDelay, _saturationFadeSeconds),
             cancellationToken: GlobalCancel.GetTocken(GlobalCancel.TockenType.NowScene)
         );
 
@@ -146,7 +214,7 @@
         MessageBox.ShowMessageBox(
             new UIActiveData(
                 _messageBoxShowData,
-                "你的脑子被吃掉了！",
+                _gameOverText,
                 _brain,
                 uITimeData: new UITimeData(10000, 0, 0),
                 buttonDatas: btnDatas
